Two AccountMap objects with the same content are equal when compared as AccountMap, but come out as different when either is handled as a plain object, as general-purpose collections and comparison helpers do. The answer should not depend on the declared type of the variables. Equal account maps should match in both cases and also find each other in hash-based collections, while other kinds of object never match.

The comparison method here takes an AccountMap, so it is an overload that sits beside the Equals(object) inherited from the base class and does not replace it. The compiler picks the value comparison only when the argument is statically an AccountMap and the call goes through an AccountMap reference. Any call that goes through object, including what a list does in Contains or IndexOf by default, lands on the inherited method, which compares references. The class then gives two different answers to one question.

Take two freshly built instances, a and b, with none of the four maps set. Today a.Equals(b) returns true, but after object o = a the call o.Equals(b) returns false. With an override of Equals(object) that casts with "as" and hands over to the typed method, both calls return true. If the argument is a string, the cast yields null, and the typed method already answers false for a null argument, so a foreign type needs no check of its own and nothing throws. Inside the override the argument has static type AccountMap, so the call binds to the typed overload and cannot recurse.

I prefer delegation to moving the comparison into the override, because the typed signature stays as it is for existing callers and the rules for matching maps remain in one place. Declaring IEquatable would help generic collections, but it would leave plain object calls wrong, and with the override in place those collections reach the right answer anyway.

Overriding Equals(object) obliges me to override GetHashCode too, otherwise two equal instances would normally carry different hashes and miss each other in a dictionary. Building the hash from the hashes of the individual maps is tempting, but it is only safe if each map type keeps its own hash in step with its own Equals, and that would still have to be checked. I therefore hash only which maps are present. Equal objects always have the same maps present, so the contract holds whatever the map types do. An empty instance gives 0 and one with only a copy map gives 1. The price is at most sixteen distinct values, hence more collisions, which is probably acceptable for objects of this kind.

There are consequences for callers. Separate but equal instances now count as one key in a hash-based collection, and setting or clearing a map while the object serves as a key changes its hash, so such keys should be left alone. The == operator still compares references. A test should pin down that two empty instances are equal through object references and share a hash, that an instance with only a copy map differs from an empty one by either route, and that null and a string both give false.

@@ -52,6 +52,16 @@
         /// <summary>
         /// 比较AccountMap
         /// </summary>
+        /// <param name="obj">任意对象, 不是AccountMap类型时视为不相同</param>
+        /// <returns>true : 指定的对象相同 | false : 指定的对象不相同</returns>
+        public override bool Equals(object obj)
+        {
+            // Anything that is not an AccountMap becomes null here and so compares as unequal.
+            return Equals(obj as AccountMap);
+        }
+        /// <summary>
+        /// 比较AccountMap
+        /// </summary>
         /// <param name="obj">AccountMap类型</param>
         /// <returns>true : 指定的对象相同 | false : 指定的对象不相同</returns>
         public bool Equals(AccountMap obj)
@@ -86,6 +96,22 @@
             }else{
                 return false;
             }
+        }
+        /// <summary>
+        /// 取得AccountMap的哈希值
+        /// </summary>
+        /// <returns>哈希值, 相同的AccountMap返回相同的值</returns>
+        public override int GetHashCode()
+        {
+            // Only the presence of each map is hashed. Equal objects always have the same maps
+            // present, so this agrees with Equals without relying on the hash of any map.
+            // The value changes when a map is set or cleared.
+            int hash = 0;
+            if(m_CopyMap != null){ hash |= 1; }
+            if(m_PrintMap != null){ hash |= 2; }
+            if(m_ScanMap != null){ hash |= 4; }
+            if(m_FaxMapList != null){ hash |= 8; }
+            return hash;
         }
         #endregion
         #region public member
